The code that maintains the email chart list says the same things in several places. The private email builder copies the body of the public one field by field. The rule for updating a chart entry is spelled out inline in SaveEmail, while the chart builder next to it sets the same four values its own way. The lookup of an existing entry also sits behind a redundant emptiness check. Each chart entry and email should be put together in one place, so the null-comment rule cannot drift. Saved files and the results callers get must stay exactly as they are.

SaveEmail starts with an empty list. If the file exists, it swaps in the charts returned by XmlData.ReadEmail, and then it looks for the entry whose Equipment matches. That lookup is wrapped in `if (charts.Any())` inside the file-exists branch, with `chart` declared as null beforehand. The wrapping adds nothing: FirstOrDefault on an empty list already yields null, and when the file is missing the list is the fresh empty one. So the lookup can move out of the nested blocks and become the declaration of `chart` itself. That removes the pre-declared null and one level of braces.

Once an entry is found or created, SaveEmail writes Comment, Csname, Equipment and Lastdate onto it inline. It applies the rule that a null comment keeps the stored comment and an empty string replaces it. A few lines further down, GetChart builds a chart from the same four values with an object initializer. Two places therefore know which fields make up an entry. Only one of them states the comment rule, so a later edit to either one can easily miss the other.

The email side has the same issue. The private GetEmail that takes the four lab strings builds the Labdata and then repeats, field for field, the `new email()` initializer found in the public GetEmail(Labdata, List<chart>). The private overload should just hand GetLabdata's result to the public one. Overload resolution picks the public method because it is called with a Labdata and a list, so nothing changes for the public signature that other code may use.

For the chart fields I add one private helper, UpdateChart. It copies the four values onto a given entry and owns the null-comment check. SaveEmail calls it on whichever entry it found or created and then sets Filename itself, as before. GetChart creates a blank chart and runs it through the same helper. I keep GetChart instead of removing it, and I do not make SaveEmail call it for the new-entry case. Doing that would need an if/else that sets the fields in two branches, which is the duplication I am removing. The find-or-create shape, followed by a single update, stays the simplest. I name the helper's parameter `target` and GetChart's local `result` rather than reusing `chart`, so no reader has to puzzle over a variable that shares its name with the type.

GetChart's behaviour stays the same. For a fresh chart, leaving Comment unset when the comment is null gives the same null that the initializer assigned, and the other three values are copied as before. Its summary, that it builds an entry from the four values with no file name, still holds. In SaveEmail the comment that explained the null-comment rule moves into the helper's summary, so the rule is still written down next to the code that applies it.

Take two example calls. Call SaveEmail with a file name that does not exist and equipment "E1". Today `chart` stays null, a new chart is added, its fields are set and Filename is set. Afterwards FirstOrDefault runs on the empty list, returns null, and the same new entry gets the same values. Now take a file holding entries for "E1" and "E2", with a call for "E2" and a null comment. Both versions update the second entry, keep its stored comment, and write both entries back with rebuilt lab data.

There is one edge case. If ReadEmail returns data whose Charts is null, the present code throws at `charts.Any()`. The new code throws at FirstOrDefault instead. The exception type is the same, and in both cases it happens before the try block around XmlData.Save, so nothing is written and the caller still sees a throw rather than false. That list probably cannot be null in practice, because the field has an initializer that the serializer fills.

A test should check several things. A missing file yields a saved list with exactly one entry. A matching equipment is updated in place and not appended. A null comment preserves the stored comment while an empty string clears it. Filename always takes chartFileName. The lab data always reflects the arguments. The caller that passes the event's file names and the lab's email needs no change.

@@ -21,33 +21,23 @@
     {
         // If the file is missing or cannot be read, the saved file holds only this one chart.
         var charts = new List<chart>();
-        chart chart = null;
         if (System.IO.File.Exists(fileName))
         {
             // The message is ignored and null data leaves the list empty; ReadEmail may block
             // while it retries.
             var (data, message) = XmlData.ReadEmail(fileName);
             if (data != null) { charts = data.Charts; }
-            if (charts.Any())
-            {
-                // Entries are matched by equipment; if several match, the first one is updated.
-                chart = charts.FirstOrDefault(p => p.Equipment == equipment);
-            }
         }
+
+        // Entries are matched by equipment; if several match, the first one is updated.
+        chart chart = charts.FirstOrDefault(p => p.Equipment == equipment);
         if (chart == null)
         {
             chart = new chart();
             charts.Add(chart);
         }
 
-        // A null comment keeps the existing comment, while an empty string replaces it.
-        if (comment != null)
-        {
-            chart.Comment = comment;
-        }
-        chart.Csname = csname;
-        chart.Equipment = equipment;
-        chart.Lastdate = lastDate;
+        UpdateChart(chart, comment, csname, equipment, lastDate);
         chart.Filename = chartFileName;
 
         // The lab data is always rebuilt from the arguments; the other charts are written back
@@ -68,12 +58,7 @@
 
     private static email GetEmail(string emailAddress, string subject, string labName, string labFileName, List<chart> charts)
     {
-        var labdata = GetLabdata(emailAddress, subject, labName, labFileName);
-        return new email()
-        {
-            LabData = labdata,
-            Charts = charts
-        };
+        return GetEmail(GetLabdata(emailAddress, subject, labName, labFileName), charts);
     }
 
     private static Labdata GetLabdata(string email, string subject, string labName, string labFileName)
@@ -92,13 +77,24 @@
     /// </summary>
     private static chart GetChart(string comment, string csname, string equipment, string lastDate)
     {
-        return new chart()
+        var result = new chart();
+        UpdateChart(result, comment, csname, equipment, lastDate);
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the four values onto an entry. A null comment keeps the comment the entry already
+    /// has, while an empty string replaces it; the file name is left alone.
+    /// </summary>
+    private static void UpdateChart(chart target, string comment, string csname, string equipment, string lastDate)
+    {
+        if (comment != null)
         {
-            Comment = comment,
-            Csname = csname,
-            Equipment = equipment,
-            Lastdate = lastDate
-        };
+            target.Comment = comment;
+        }
+        target.Csname = csname;
+        target.Equipment = equipment;
+        target.Lastdate = lastDate;
     }
 
     /// <summary>
